The agricultural cost criteria dialog changes the caller's criteria the moment the user touches a field. Someone who opens it, tries a few options and then closes it without confirming still ends up with those options in the criteria object, so the way out is no real cancel. Make the dialog abandonable: the caller's criteria should change only when the user confirms, and closing it any other way should leave all six criteria as they were on opening. Confirming must still hand over every choice, and the fields must behave as before while the dialog is open.

The view model is a thin pass-through today. The constructor keeps the caller's CriteriosDeCustosPorSafraDTO in the criterios field, and the properties read and write that very instance. The comment on the field admits the consequence: closing the dialog without Aplica does not undo what the setters have already done. Aplica itself only calls view.Fecha(true), so the one thing that separates confirming from abandoning is the flag passed to the view, not the state of the data.

That makes the flag misleading. A caller that gets a negative answer from the dialog would reasonably keep using its criteria object, believing nothing has happened to it. In fact it may hold a half-finished set of choices, and the next cost report built from it would probably use them without anybody having agreed to that.

Take a DTO whose CriterioDeApuracao is "Custos e despesas". The user opens the dialog, picks "Apenas custos" and closes the window without confirming. Under the present code the setter has already stored "Apenas custos" in the caller's object, and it stays there. With a working copy, the setter stores "Apenas custos" in the copy, Aplica never runs, and the caller still reads "Custos e despesas".

Now the same start, but the user presses OK, whose click handler calls Aplica. Today the DTO already holds "Apenas custos" and Fecha(true) closes the view. With the copy in place, Aplica first writes "Apenas custos" into the DTO and then calls Fecha(true). The caller ends with the same value in both versions, which is what confirming has to guarantee.

The main choice is between buffering the edits and undoing them. Undoing would mean remembering the opening values and offering an operation that puts them back, which the view would have to call on every way out: a cancel button, the window's close box, the Escape key. Missing one of them would bring the problem back. Buffering turns that around, because doing nothing is then the safe case, and the only path that has to act is Aplica, which the OK button already calls. The view needs no change.

For the buffer I considered a second CriteriosDeCustosPorSafraDTO, but that would depend on how the class can be constructed and on whether it carries other members that ought to travel along. A small private class, Rascunho, holding exactly the six criteria avoids both questions. It takes its values from a DTO in its constructor and gives them back through CopiaPara, so the two directions sit next to each other, and a seventh criterion added later has one obvious place to go.

I keep the name criterios for the working copy and give the caller's instance a new field, destino. Since Rascunho uses the same member names as the DTO, the property bodies go on compiling as they are, with their guards and notifications untouched. The alternative, six loose backing fields, would mean rewriting every getter and setter for no gain in behaviour. The comment in the CriterioDeApuracao setter does need mending, because the value it compares against is no longer the DTO's.

Order matters inside Aplica. The copy has to reach destino before Fecha(true), because closing the view is what hands control back to the caller, and code that reacts to the closing may read the criteria straight away. Writing afterwards could show such code the old values. The copying also goes inside the existing try, so a failure there is reported through view.showMessage just like a failure to close.

One edge remains: Fecha can throw after the copy has been written. The dialog then reports the error and the DTO keeps the new choices. I accept that, because the user did confirm, and it matches what happens today, where the choices are in the DTO before Aplica even starts. Rolling back would be riskier, since an exception raised while closing does not tell me whether the view has already reported acceptance.

Two timing differences follow from taking the copy on construction. If other code changes the DTO while the dialog is open, the dialog will not notice, and confirming writes all six values over it. For a dialog of this kind that is probably never the case, but anything that watches the DTO for a live preview would have to be checked. Also, a null DTO now fails in the constructor instead of at the first property read; the view passes the criteria it was given, so in practice that should only move an existing failure earlier.

The copying is verbatim in both directions. A null or unusual text in the DTO goes into Rascunho as it is and comes back as it is if the user leaves it alone, so opening the dialog and confirming at once does not normalise anything by itself. I add no validation either: the comment on Aplica already says nothing is validated there, and that stays true. The public surface of the view model also stays the same, with the constructor taking the same two arguments and Rascunho remaining private.

Tests should use a fake IView that records the argument to Fecha. The first changes all six properties, never calls Aplica, and checks that every DTO member still has its opening value while the view model returns the new ones. The second does the same and calls Aplica, checking that all six arrive, including the boolean, since a forgotten line in CopiaPara is the likeliest mistake. A third has the fake read the DTO inside Fecha, to pin down that the values are already there when the view closes. A last one makes Fecha throw and expects the exception to reach showMessage with the confirmed choices in the DTO.

@@ -1,8 +1,8 @@
 /*
- * Edits a CriteriosDeCustosPorSafraDTO in place for a criteria dialog: each property reads and
- * writes straight through to the DTO given to the constructor, so the caller sees the choices
- * without a copy step. The string arrays supply the fixed options for each choice, and Aplica
- * closes the view with true to signal acceptance.
+ * Edits the choices of a CriteriosDeCustosPorSafraDTO for a criteria dialog: each property reads
+ * and writes a working copy taken in the constructor, and Aplica copies the choices back to the
+ * caller's DTO before it closes the view with true to signal acceptance. Closing the dialog in any
+ * other way leaves the DTO untouched. The string arrays supply the fixed options for each choice.
  */
 using System;
 using DataTransfer.DTO;
@@ -15,17 +15,23 @@
         private readonly IView view;
 
         /// <summary>
-        /// The caller's instance is mutated directly, so closing the dialog without Aplica does not
-        /// undo changes already made through the setters.
+        /// The caller's instance. Only Aplica writes to it, so closing the dialog without Aplica
+        /// discards the changes made through the setters.
         /// </summary>
-        private readonly CriteriosDeCustosPorSafraDTO criterios;
+        private readonly CriteriosDeCustosPorSafraDTO destino;
+
+        /// <summary>
+        /// The choices being edited, filled from the caller's instance when the dialog opens.
+        /// </summary>
+        private readonly Rascunho criterios;
+
         public string CriterioDeApuracao
         {
             get => criterios.CriterioDeApuracao;
             set
             {
-                // The guard compares against the current DTO value through SameValueAs, so setting
-                // the same text again raises no notification.
+                // The guard compares against the current working value through SameValueAs, so
+                // setting the same text again raises no notification.
                 if (CriterioDeApuracao.SameValueAs(value))
                     return;
 
@@ -105,16 +111,20 @@
         public CriteriosDeCustosAgricolasPorSafraViewModel(IView view, CriteriosDeCustosPorSafraDTO criterios)
         {
             this.view = view;
-            this.criterios = criterios;
+            destino = criterios;
+            this.criterios = new Rascunho(criterios);
         }
         /// <summary>
-        /// Nothing is validated here; passing true to Fecha marks the dialog as accepted, and an
-        /// exception from closing is shown through the view.
+        /// Hands the choices over to the caller's DTO and closes the dialog. Nothing is validated
+        /// here; passing true to Fecha marks the dialog as accepted, and an exception from copying
+        /// or closing is shown through the view.
         /// </summary>
         public void Aplica()
         {
             try
             {
+                // Copied before closing, so whoever reacts to the closing already sees the choices.
+                criterios.CopiaPara(destino);
                 view.Fecha(true);
             }
             catch (Exception exc)
@@ -122,5 +132,39 @@
                 view.showMessage(exc);
             }
         }
+
+        /// <summary>
+        /// Working copy of the criteria, kept apart from the caller's DTO until Aplica. A criterion
+        /// added to the dialog has to be copied in both directions here.
+        /// </summary>
+        private class Rascunho
+        {
+            public string CriterioDeApuracao { get; set; }
+            public string Hierarquia { get; set; }
+            public string Ordem { get; set; }
+            public string CriterioDeCalculoDaProducao { get; set; }
+            public string Metrica { get; set; }
+            public bool IncluirContasSemMovimentacao { get; set; }
+
+            public Rascunho(CriteriosDeCustosPorSafraDTO origem)
+            {
+                CriterioDeApuracao = origem.CriterioDeApuracao;
+                Hierarquia = origem.Hierarquia;
+                Ordem = origem.Ordem;
+                CriterioDeCalculoDaProducao = origem.CriterioDeCalculoDaProducao;
+                Metrica = origem.Metrica;
+                IncluirContasSemMovimentacao = origem.IncluirContasSemMovimentacao;
+            }
+
+            public void CopiaPara(CriteriosDeCustosPorSafraDTO dto)
+            {
+                dto.CriterioDeApuracao = CriterioDeApuracao;
+                dto.Hierarquia = Hierarquia;
+                dto.Ordem = Ordem;
+                dto.CriterioDeCalculoDaProducao = CriterioDeCalculoDaProducao;
+                dto.Metrica = Metrica;
+                dto.IncluirContasSemMovimentacao = IncluirContasSemMovimentacao;
+            }
+        }
     }
 }
